On the settings page, the first tap on reset shows a warning, and that warning stays armed for as long as the page lives. Any later tap, even minutes afterwards, wipes all progress. The warning should disarm itself after a few seconds, so that only a deliberate prompt second tap resets.

ResetCommand runs a two-step reset. If ResetWarningVisibility is Collapsed, it sets it to Visible and returns. Otherwise it zeroes NumberOfPushups, Week and Day, sets CurrentSet to -2, clears Workouts, saves, and navigates to the initial test page. Nothing ever sets the warning back to Collapsed except a completed reset. So the confirmation has no time limit. A user can tap reset, change their mind, scroll around or fiddle with the week picker, and a stray tap on the same button much later destroys the whole log without a fresh warning.

The page already works through bound properties with change notification, and ResetWarningVisibility raises PropertyChanged. Collapsing it from code therefore updates the UI with no XAML work. A DispatcherTimer fits best, because its Tick fires on the UI thread and can set the property directly. A dedicated cancel button would need markup in another file. Disarming only in Loaded would not help in the common case of staying on the page. I create the timer lazily the first time the warning is armed, with a five-second interval. The Tick handler stops the timer and collapses the warning, so it fires once per arming. The import for System.Windows.Threading has to come along.

For edge cases, the confirm branch has to stop the timer before resetting. Otherwise a pending tick could fire after the reset. That tick would be harmless, because it sets the same Collapsed value, but it is pointless. The warning can only become Visible through the first branch, which creates the timer, so the timer exists in the confirm branch. I still guard against null to be safe. If the user navigates away while the warning is showing, the timer keeps running on the dispatcher and collapses the warning anyway, which is the wanted outcome. The doc comment on ResetCommand must now mention the expiry.

As examples: today, tap reset, wait 30 seconds, tap again, and progress is wiped. With the timer, the second tap at 30 seconds finds the warning Collapsed and only shows it again. A second tap at 2 seconds still resets as before. A test should pin both cases. Visible right after the first tap, Collapsed once the five-second interval has passed, and a reset only when confirmed within that window.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Marketplace;
 using Microsoft.Phone.Tasks;
@@ -97,18 +98,41 @@
             }
         }
 
-        /// <summary>
-        /// Two-step reset: the first click only shows the warning and returns. A click while the
-        /// warning is visible clears the push-up count, week, day and logged workouts, sets
-        /// CurrentSet to -2, saves the state, hides the warning and goes to the initial test page.
+        private DispatcherTimer _resetWarningTimer;
+
+        private void StartResetWarningTimer()
+        {
+            if (_resetWarningTimer == null)
+            {
+                _resetWarningTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
+                _resetWarningTimer.Tick += ResetWarningTimer_Tick;
+            }
+            _resetWarningTimer.Start();
+        }
+
+        private void ResetWarningTimer_Tick(object sender, EventArgs e)
+        {
+            _resetWarningTimer.Stop();
+            ResetWarningVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Two-step reset: the first click only shows the warning, which hides itself again after
+        /// five seconds, and returns. A click while the warning is visible clears the push-up count,
+        /// week, day and logged workouts, sets CurrentSet to -2, saves the state, hides the warning
+        /// and goes to the initial test page.
         /// </summary>
         void ResetCommand(object sender, RoutedEventArgs e)
         {
             if (ResetWarningVisibility == Visibility.Collapsed)
             {
                 ResetWarningVisibility = Visibility.Visible;
+                StartResetWarningTimer();
                 return;
             }
+
+            if (_resetWarningTimer != null)
+                _resetWarningTimer.Stop();
 
             var stateKeeper = App.StateKeeper;
             stateKeeper.NumberOfPushups = 0;
